The failed-login bookkeeping in the admin login handler is hard to follow. Every count query repeats the same scalar call and the same "not equal to zero" test. The three-way update of the per-IP error counter sits inline in the middle of the credential check, and each statement carries its own empty parameter array. I want the handler to read as a short sequence of decisions: refuse a locked IP, check the account, record a failure, or log the user in. Behaviour must not change. That means the same SQL, the same messages, the same order of queries and the same counter values, so later changes to the lockout rules are easier to make safely.

The click handler does several jobs in one block. It validates input and checks the captcha. Then it asks Sys_Ip_Error whether this IP has reached global.IpErrCount failures for today's day-of-year. It checks Nav_Account for a matching username and password. On a mismatch it walks a three-branch ladder to bump, reset or create the IP's counter. On success it zeroes the counter and updates the account. Every existence test is spelled out as OleHelper.ExecuteScalar(conn, CommandType.Text, ..., parameters).Equals(0), sometimes negated and sometimes not. Every plain statement except the Nav_Account update is OleHelper.ExecuteNonQuery(conn, CommandType.Text, ..., new OleDbParameter[0]).

The awkwardness is mostly in the mismatch branch. About twenty lines of counter maintenance sit between the credential test and the "账户或者密码错误！" message. A reader has to untangle the double negatives to see which branch does what. The `sql` variable is also reassigned there from the lock query to a second, unrelated query. That makes the lock check and the counter update look more connected than they are.

I want three small private helpers. The first is a static Exists(conn, sql, params OleDbParameter[]) that returns true when the count is anything other than 0. It is exactly the negation of the existing `.Equals(0)` tests. The second is a static Execute(conn, sql) that runs a statement with an empty parameter array. The third is a static RecordIpError(conn, ip, d) that holds the three-case ladder, together with the comment that explains it. The handler then reads as: if Exists(lock query), refuse; if not Exists(account query), RecordIpError and refuse; otherwise log in.

I considered folding the lock check into the same helper as the counter update, so one call would "check and record". I rejected it because the two happen at different moments. The lock check runs before the password is compared, and the counter changes only after a mismatch. Merging them would either move a query or hide the ordering, and the ordering is what decides whether a locked IP ever reaches the password check. I also considered leaving the captcha and empty-field guards alone, and I will. They are not duplicated in the same way, and touching them would only add noise.

The SQL text must stay character for character as it is today. That covers the `{0}`/`{1}`/`{2}` placement in the lock query, the unquoted `dtime=" + d + "` in the reset-to-1 update, and the quoted `dtime='" + d + "'` in the success reset. The stored rows and how the database coerces those values probably depend on exactly these strings. A refactor is the wrong place to normalise them. Likewise, the increment still updates by ip alone, without a dtime filter, just as the current line does.

Parameter order for the account query also matters. OleDb binds `?` markers by position, so the username parameter has to come before the password parameter. With a params array, I will pass them as two arguments in that order: new OleDbParameter("@username", uname), then new OleDbParameter("@password", pwd). The existing comment about positional binding sits directly above the check and stays true. Calling Exists with no extra arguments gives an empty array, which is what `new OleDbParameter[0]` supplied before, so the lock query and the two ladder queries see the same input.

Now two worked examples. Suppose the IP already has a row for today with Errcount 2, and the password is wrong. Currently, the lock query for a limit of 5 returns 0, so the code goes on. The account query returns 0. The first ladder query returns 1, so `update ... set Errcount=Errcount+1` runs and the count becomes 3. Under the new lines, Exists(lock) is false, Exists(account) is false, and RecordIpError finds today's row and runs the same update, leaving Errcount at 3. Now take an IP that has never failed, with d = 45. Both ladder queries return 0, so the insert writes ('ip', 1, 45) in both versions, and the message is the same.

Exceptions keep their path. If ExecuteScalar throws or returns something odd, the exception still happens inside the helper call, inside the same try block. The catch still logs it and sets "登录失败.20002". A null scalar would throw on `.Equals` just as it does now. The helpers take the open connection as an argument and do not create one, so the `using` block still owns its lifetime.

Nothing outside this class calls these helpers. I make them private so the page's public surface is unchanged. Other pages that redirect to the login page or refuse unauthenticated requests depend only on Session["admin"] being set on success, and that line stays where it is. The success path keeps its order: set the session, zero the counter, update lgtimes/lastip/lasttime, then build JsStr with the message followed by the redirect script.

A test should pin down the counter transitions rather than the wording. It should check four cases. A first failure inserts Errcount 1 with today's day number. A second failure on the same day increments the count. A failure on a later day resets the count to 1 and restamps dtime. An IP at the limit is refused before the Nav_Account query runs. A success should zero the counter and increment lgtimes. Each assertion should hold identically before and after the restructuring.

@@ -34,6 +34,37 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // True when a count(1) query returns anything other than 0.
+        private static bool Exists(OleDbConnection conn, string sql, params OleDbParameter[] parameters)
+        {
+            return !OleHelper.ExecuteScalar(conn, CommandType.Text, sql, parameters).Equals(0);
+        }
+
+        private static void Execute(OleDbConnection conn, string sql)
+        {
+            OleHelper.ExecuteNonQuery(conn, CommandType.Text, sql, new OleDbParameter[0]);
+        }
+
+        // One of three cases follows. If a row for this IP and today exists, it is incremented.
+        // If the row is from an earlier day, it is reset to 1 and stamped with today. If no row
+        // exists, one is inserted with 1. For example, a third failure today moves Errcount from
+        // 2 to 3.
+        private static void RecordIpError(OleDbConnection conn, string ip, int d)
+        {
+            if (Exists(conn, string.Format(@"select count(1) from Sys_Ip_Error where ip='{0}' and dtime={1}", ip, d)))//ip错误次数加1
+            {
+                Execute(conn, "update Sys_Ip_Error set Errcount=Errcount+1 where ip='" + ip + "'");
+            }
+            else if (Exists(conn, "select count(1) from Sys_Ip_Error where ip='" + ip + "'"))//写入
+            {
+                Execute(conn, "update Sys_Ip_Error set Errcount=1,dtime=" + d + " where ip='" + ip + "'");
+            }
+            else
+            {
+                Execute(conn, "insert into Sys_Ip_Error(ip,Errcount,dtime) values('" + ip + "',1," + d + ")");
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -73,38 +104,22 @@
                     // limit. With a limit of 5, an IP whose row for today has Errcount 5 is
                     // refused before its password is checked.
                     string sql = string.Format(@"select count(1) from Sys_Ip_Error where ip='{0}' and Errcount>={2} and dtime={1}", ip, d, global.IpErrCount);
-                    if (!OleHelper.ExecuteScalar(conn, CommandType.Text, sql, new OleDbParameter[0]).Equals(0))//ip错误次数过多 封ip
+                    if (Exists(conn, sql))//ip错误次数过多 封ip
                     {
                         JsStr = Utility.Other.JsShow.GetShow("此IP已锁定，请等待一天！");
                         return;
                     }
                     // OleDb binds ? markers by position, so the parameters must stay in the order
                     // username, then password.
-                    if (OleHelper.ExecuteScalar(conn, CommandType.Text, "select count(1) from Nav_Account where username=? and password=?", new OleDbParameter[] { new OleDbParameter("@username", uname), new OleDbParameter("@password", pwd) }).Equals(0))
+                    if (!Exists(conn, "select count(1) from Nav_Account where username=? and password=?", new OleDbParameter("@username", uname), new OleDbParameter("@password", pwd)))
                     {
-                        // One of three cases follows. If a row for this IP and today exists, it is
-                        // incremented. If the row is from an earlier day, it is reset to 1 and
-                        // stamped with today. If no row exists, one is inserted with 1. For
-                        // example, a third failure today moves Errcount from 2 to 3.
-                        sql = string.Format(@"select count(1) from Sys_Ip_Error where ip='{0}' and dtime={1}", ip, d);
-                        if (!OleHelper.ExecuteScalar(conn, CommandType.Text, sql, new OleDbParameter[0]).Equals(0))//ip错误次数加1
-                        {
-                            OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update Sys_Ip_Error set Errcount=Errcount+1 where ip='" + ip + "'", new OleDbParameter[0]);
-                        }
-                        else if (!OleHelper.ExecuteScalar(conn, CommandType.Text, "select count(1) from Sys_Ip_Error where ip='" + ip + "'", new OleDbParameter[0]).Equals(0))//写入
-                        {
-                            OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update Sys_Ip_Error set Errcount=1,dtime=" + d + " where ip='" + ip + "'", new OleDbParameter[0]);
-                        }
-                        else
-                        {
-                            OleHelper.ExecuteNonQuery(conn, CommandType.Text, "insert into Sys_Ip_Error(ip,Errcount,dtime) values('" + ip + "',1," + d + ")", new OleDbParameter[0]);
-                        }
+                        RecordIpError(conn, ip, d);
 
                         JsStr = Utility.Other.JsShow.GetShow("账户或者密码错误！");
                         return;
                     }
                     Session["admin"] = uname;
-                    OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update Sys_Ip_Error set errcount=0,dtime='" + d + "' where ip='" + ip + "'", new OleDbParameter[0]);
+                    Execute(conn, "update Sys_Ip_Error set errcount=0,dtime='" + d + "' where ip='" + ip + "'");
                     // Counts the login and stores the caller's IP and the database's current time
                     // for this account.
                     OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update Nav_Account set lgtimes=lgtimes+1,lastip='" + ip + "',lasttime=now() where username=?", new OleDbParameter[] { new OleDbParameter("@username", uname) });
